The settings dialog only checks that each numeric field is a whole number. Any number is then accepted and saved. Some captions state a range, such as 压缩级别(0-3) and 水印颜色(0白1红2蓝3黄), yet entering 7 in either is written to the stores. Negative seconds, a zero scan resolution and a zero frame rate are saved too. Out-of-range values should be refused the same way non-numbers are today: name the field, focus its box, save nothing. The message should say what range is allowed, so that a bad value never reaches the running program or its stored settings.

Saving today starts by collecting the ten numeric boxes into the `numbers` array. It then looks for the first one whose text fails `int.TryParse`. If one fails, it shows the row caption (kept in the box's `Tag`) followed by " 必须是数字", focuses that box and returns before touching the singleton. If all ten parse, every value is copied onto `SysConfigHelper` and both stores are written. Parsing is the only gate. Whatever integer the user types is what the camera and recording code will later read.

That gate does not match what the dialog tells the user. The caption 压缩级别(0-3) promises four compression levels, and 水印颜色(0白1红2蓝3黄) lists exactly four watermark colours. Neither promise is enforced. If the user types 7 in the compression box, the check passes, `config.YaSuoLevel` becomes 7, `SaveSysParam_Local` persists it, and the next load puts 7 back in the box. The same goes for -1 in the colour box. Whatever consumes these values probably indexes or switches on them, so a value outside 0 to 3 either falls through to some default or fails outright. The dialog is the one place where the user chooses the number, so that is where it should be stopped.

The other numeric rows have no range in their captions, but their meaning still gives them bounds. The scan width and height (扫描分辨率 宽/高) and the frame rate (扫描帧率) make no sense at zero or below. The three durations in seconds (条码消失后录制, 退货录制时间, 亮灯时间) cannot be negative, though zero is a plausible "do not wait". The zoom value 亮灯变焦值 is probably a non-negative camera setting as well. The 单号长度 row encodes maximum*100+minimum, so it also cannot be negative. I set only these floors and leave no upper limit on any of them. I do not know what resolution, zoom or duration the hardware accepts, and inventing a ceiling would reject values that may be legitimate today.

I also considered checking the internal shape of 单号长度, for example rejecting a minimum larger than the maximum. That would mean guessing how the filter treats small values such as 0 or a bare minimum. Zero may mean the filter is off, given the name `Enable_MMYZ_Filter`. So that row only gets the non-negative floor.

The question is where the range for each field should live. The simplest option is a long chain of `if` tests inside `Btn_save_Click`, one per box. That would repeat the box-to-range pairing in a place far from where each row is defined, and the captions that state the ranges sit in `InitializeComponent`. The file already has one point where each row is born: `AddRow`. It already attaches the caption to the box through `Tag` for exactly this validation message. So the natural home for the range is the same call. I add an overload of `AddRow` that takes a minimum and a maximum, builds the row through the existing `AddRow`, and records the pair in a dictionary keyed by the box. The numeric rows in `InitializeComponent` then read as caption plus range, for example `AddRow("压缩级别(0-3)", 0, 3)`, right next to the text that promises them.

I keep `Tag` holding the caption and do not move the range into it. The message concatenates `Tag` directly, and other code may read the caption from it too. A dictionary field `ranges` does the job without disturbing that. A small private `NumberRange` class holds the pair. The existing code uses C# 7 out variables, but I avoid value tuples because older framework targets would need an extra package for them. The field initializer runs before the constructor body, so the dictionary exists by the time `InitializeComponent` calls `AddRow`. This needs `System.Collections.Generic`, so I add that import.

The validation itself moves into a helper, `CheckNumber`. It returns null for an acceptable box, or otherwise the words that follow the caption in the message. A non-number still gets " 必须是数字", word for word, so that case looks exactly as it does now. A number below the floor of a row with no upper limit gets " 不能小于 " plus the floor. A number outside a closed range gets " 必须在 min 到 max 之间". I look the range up with `TryGetValue`, so a numeric box that somehow has no recorded range falls back to today's parse-only rule and does not throw.

In `Btn_save_Click`, the `FirstOrDefault` search becomes a `foreach` over the same `numbers` array. Each box is checked and the loop stops at the first problem, so the order in which fields are reported stays the array order. The rule that nothing is assigned until every box passes still holds, because the loop returns before `SysConfigHelper.Instance()` is fetched. The message box still uses "提示" and the information icon, and the failing box is still focused. `System.Linq` stays imported even though this method no longer needs it.

Some comments have to follow the code. The file header says Save checks that every numeric box "parses as an int", and now it also checks the range. It also describes what `AddRow` records. The summary on `Btn_save_Click` says only non-numbers are reported. The comment before the `int.Parse` calls says they cannot fail because each text passed `TryParse` above. That reasoning still holds, since `CheckNumber` parses with the same `int.TryParse`, but the comment should name the check that now guards them.

Here is an example. The user opens the dialog, types 4 in 压缩级别(0-3) and presses 保存. Today 4 parses, `YaSuoLevel` becomes 4, both stores are written and the dialog closes with OK. With the range in place, `CheckNumber` parses 4 and finds it above the maximum of 3. The user sees "压缩级别(0-3) 必须在 0 到 3 之间" with the compression box focused, and the singleton keeps its old value. If the user types 0 in 扫描分辨率 宽, today it is saved as a zero width. Now the message reads "扫描分辨率 宽 不能小于 1". Typing "abc" in any numeric box gives "… 必须是数字" both before and after.

Some edge cases need thought. `int.TryParse` still decides what counts as a number, so surrounding spaces and a leading sign behave as before. "+3" in the compression box is accepted as 3, while "-0" parses to 0 and is also accepted. A value too large for an int still fails the parse and gets the non-number message, not a range message. A stored value that is already out of range, written by an earlier build, is loaded into its box unchanged, because `FrmSetting_Load` does no checking. Pressing 取消 leaves it alone. Pressing 保存 makes the user correct it first, which I think is right because the dialog should never write out a value it would refuse. If several boxes are wrong, only the first in array order is reported, as today.

Nothing changes for the callers. Both places that open the dialog just construct `FrmSetting`, and its constructor, public surface and dialog results stay the same. The `int` maximum marks "no upper limit", so no real bound is confused with an open end. Every row with a closed range has a maximum of 3.

The dialog tests should cover the new refusals and the boundaries. Entering 4 in the compression box or -1 in the colour box must leave the dialog open without OK, and the corresponding `SysConfigHelper` value must stay as it was. Entering 3 and 0 in those same boxes must still save. A width of 0 and a negative 亮灯时间 must be refused, while a 亮灯时间 of 0 is accepted. A non-numeric entry must still produce the unchanged " 必须是数字" text. When two boxes are bad, focus should land on the earlier one in the array.

@@ -1,11 +1,13 @@
 /*
  * A settings dialog over the SysConfigHelper singleton. Load re-reads the system and camera
  * settings from local storage and fills one text box per setting. Save checks that every numeric
- * box parses as an int, copies all values onto the singleton and writes both stores. It closes
- * with OK only when both writes succeed. AddRow builds each row and tags its box with the caption,
- * so the validation message can name the field.
+ * box parses as an int inside the range its row allows, copies all values onto the singleton and
+ * writes both stores. It closes with OK only when both writes succeed. AddRow builds each row and
+ * tags its box with the caption, so the validation message can name the field; numeric rows also
+ * record the range of whole numbers they accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SysConfig;
@@ -37,6 +39,18 @@
         private Button Btn_cancel;
         #endregion
 
+        /// <summary>
+        /// The whole numbers each numeric box accepts, filled by AddRow. A box with no entry here
+        /// only has to parse as an int.
+        /// </summary>
+        private readonly Dictionary<TextBox, NumberRange> ranges = new Dictionary<TextBox, NumberRange>();
+
+        private class NumberRange
+        {
+            public int Min;
+            public int Max;
+        }
+
         public FrmSetting()
         {
             InitializeComponent();
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// Saves and closes; a number field that is not a number is reported and nothing is saved.
+        /// Saves and closes; a number field that is not a whole number inside the range its row
+        /// allows is reported and nothing is saved.
         /// </summary>
         private void Btn_save_Click(object sender, EventArgs e)
         {
@@ -73,18 +88,21 @@
                 textBox_PushExpressTimes, textBox_TuiHuoRecordTimes, textBox_ZoomMax, textBox_ZoomTime, textBox_ShuiYinCorlor };
             // Every box is checked before anything is assigned. The first box that fails, in array
             // order, is the one reported, and a bad entry leaves the singleton untouched.
-            TextBox wrong = numbers.FirstOrDefault(t => !int.TryParse(t.Text, out int value));
-            if (wrong != null)
-            {
-                // Tag holds the row caption set by AddRow, so the message names the field as the
-                // user sees it.
-                MessageBox.Show(wrong.Tag + " 必须是数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                wrong.Focus();
-                return;
+            foreach (TextBox box in numbers)
+            {
+                string problem = CheckNumber(box);
+                if (problem != null)
+                {
+                    // Tag holds the row caption set by AddRow, so the message names the field as the
+                    // user sees it.
+                    MessageBox.Show(box.Tag + problem, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    box.Focus();
+                    return;
+                }
             }
             SysConfigHelper config = SysConfigHelper.Instance();
             config.SavePic_Path = textBox_SavePic_Path.Text;
-            // int.Parse cannot fail here, because each text has already passed TryParse above.
+            // int.Parse cannot fail here, because each text has already passed CheckNumber above.
             config.YaSuoLevel = int.Parse(textBox_YaSuoLevel.Text);
             config.Image_X = int.Parse(textBox_Image_X.Text);
             config.Image_Y = int.Parse(textBox_Image_Y.Text);
@@ -111,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the box holds a whole number inside the range its row allows, otherwise
+        /// the words that follow the caption in the message shown to the user.
+        /// </summary>
+        private string CheckNumber(TextBox box)
+        {
+            if (!int.TryParse(box.Text, out int value))
+            {
+                return " 必须是数字";
+            }
+            if (ranges.TryGetValue(box, out NumberRange range) && (value < range.Min || value > range.Max))
+            {
+                // A row without an upper limit only has a lower one worth naming.
+                return range.Max == int.MaxValue
+                    ? " 不能小于 " + range.Min
+                    : " 必须在 " + range.Min + " 到 " + range.Max + " 之间";
+            }
+            return null;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -122,6 +160,17 @@
             TextBox textBox = new TextBox { Dock = DockStyle.Fill, Tag = caption };
             this.table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             this.table.Controls.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Adds a numeric row whose box accepts only whole numbers from min to max; int.MaxValue as
+        /// max leaves the row without an upper limit.
+        /// </summary>
+        private TextBox AddRow(string caption, int min, int max)
+        {
+            TextBox textBox = AddRow(caption);
+            this.ranges[textBox] = new NumberRange { Min = min, Max = max };
             return textBox;
         }
 
@@ -147,16 +196,16 @@
             this.table.Name = "table";
             this.table.Size = new System.Drawing.Size(460, 20);
             this.textBox_SavePic_Path = AddRow("图片保存目录");
-            this.textBox_YaSuoLevel = AddRow("压缩级别(0-3)");
-            this.textBox_Image_X = AddRow("扫描分辨率 宽");
-            this.textBox_Image_Y = AddRow("扫描分辨率 高");
-            this.textBox_Image_FrameRate = AddRow("扫描帧率");
-            this.textBox_Enable_MMYZ_Filter = AddRow("单号长度(最大*100+最小)");
-            this.textBox_PushExpressTimes = AddRow("条码消失后录制(秒)");
-            this.textBox_TuiHuoRecordTimes = AddRow("退货录制时间(秒)");
-            this.textBox_ZoomMax = AddRow("亮灯变焦值");
-            this.textBox_ZoomTime = AddRow("亮灯时间(秒)");
-            this.textBox_ShuiYinCorlor = AddRow("水印颜色(0白1红2蓝3黄)");
+            this.textBox_YaSuoLevel = AddRow("压缩级别(0-3)", 0, 3);
+            this.textBox_Image_X = AddRow("扫描分辨率 宽", 1, int.MaxValue);
+            this.textBox_Image_Y = AddRow("扫描分辨率 高", 1, int.MaxValue);
+            this.textBox_Image_FrameRate = AddRow("扫描帧率", 1, int.MaxValue);
+            this.textBox_Enable_MMYZ_Filter = AddRow("单号长度(最大*100+最小)", 0, int.MaxValue);
+            this.textBox_PushExpressTimes = AddRow("条码消失后录制(秒)", 0, int.MaxValue);
+            this.textBox_TuiHuoRecordTimes = AddRow("退货录制时间(秒)", 0, int.MaxValue);
+            this.textBox_ZoomMax = AddRow("亮灯变焦值", 0, int.MaxValue);
+            this.textBox_ZoomTime = AddRow("亮灯时间(秒)", 0, int.MaxValue);
+            this.textBox_ShuiYinCorlor = AddRow("水印颜色(0白1红2蓝3黄)", 0, 3);
             this.textBox_ScannerCam_PID = AddRow("扫描相机型号");
             this.textBox_VedioCam_PID = AddRow("录像相机型号");
             //
